The life bar mishandles HP figures at or beyond the ends of their range. A freshly reset bar whose entity has 0 HP keeps a blank number, and HP below zero is printed as a negative number. HP fractions below empty or above full are kept as they come. A king's bonus HP gets no minimum width, so a sliver can vanish, and it can be drawn larger than the total HP left. Make the number and both HP fills agree and stay sensible in these cases; ordinary values should look as they do now.

The bar keeps the last values it drew and skips work when nothing has changed. That is sound for ordinary HP, but several decisions quietly assume that HP sits somewhere between empty and full and that zero means nothing has been drawn yet. I want the ends of the range to be handled on purpose, in the class that turns figures into a picture, and not left to whatever the arithmetic happens to give.

The clearest fault is the number. `ResetHpBar` blanks the text with `HpValue.SetText(string.Empty)` and sets `mHpValue` to 0. `SetHpValue` then returns early when the incoming value equals `mHpValue`. So if the first value after a reset is 0, the comparison calls it unchanged and the text stays blank. An entity that falls from 900 to 0 does get its "0", because 900 differs from 0. The same state is therefore shown in two ways, depending only on what came before.

The cause is that 0 stands both for a real HP value and for an empty label. I need a marker that no real value can equal. A separate boolean would work, but it would have to be kept in step in both the reset and the setter. A negative marker is simpler, provided the setter never stores a negative number, and that condition is one I want anyway: HP of -30 prints as "-30" today, which tells a player nothing useful. So I raise negative values to 0 before the comparison and let `emptyHpValue`, which is -1, mean blank.

The order inside `SetHpValue` matters. If the comparison ran first, an incoming -1 would match the marker and the label would stay blank, which is the same bug in a new spot. With the limit first, -1 becomes 0, differs from the marker and is written as "0". If the next frame brings -30, that also becomes 0, matches what is stored and returns early, so the text is not rebuilt for figures that read the same. I also give the field the marker as its starting value, so an instance that has never been reset behaves the same way.

The second area is the fraction passed to `SetHpAndArmor`. The present code raises a positive `hpPercent` under `originSpeed` to that minimum, and does nothing about a negative fraction or one above 1. Unity clamps `Image.fillAmount` to the range from 0 to 1, so the picture itself probably survives, but for such fractions the value kept for later comparison is the raw one. The remembered number and the drawn one then disagree.

That disagreement reaches the gray trail. `UpdateHpAmount` does its work when `oldGrayHp > mHpPercent`, where `oldGrayHp` is read back from the image. With a stored fraction of -0.05, the image can go no lower than 0, and 0 is still greater than -0.05, so the condition holds on every call and the trail never counts as settled. Storing 0 in its place makes the condition false once the trail is empty. At the other end, 1.2 followed by 1.1 looks like a change today although both are a full bar; with both limited to 1, that difference disappears.

The third gap is the king fill. The minimum exists so that a sliver of HP stays visible, yet only `hpPercent` gets it. A king with 1 of 200 bonus HP has a fraction of 0.005, which is passed on as 0.005, while a base fraction of 0.005 is raised to 0.01. I see no reason for the two fills to follow different rules. Repeating the condition for the second value would be the smallest step, but with the lower and upper limits added that becomes two copies of three checks. One helper, `GetShownPercent`, applied to both values keeps the rule in a single place.

The helper leaves ordinary input alone. A fraction of 0.8 fails all three checks and comes back as 0.8, exactly 0 stays 0, and 0.004 still becomes 0.01. I keep using `originSpeed` as the minimum, since its comment already gives it that role, and I widen that comment to cover the king fill. I leave `armorPercent` alone: armour is not HP, and it may well be allowed to exceed the base maximum.

The last case is a king whose bonus part is larger than his whole HP. Take `CurHp` 50, `KingExtraCurHp` 100 and `KingMaxHp` 200. Today the king fraction is 100 / 200 = 0.5, although the label beside it says 50. Such figures should not occur in settled state, but they could probably appear briefly if the two fields are updated at different moments. In that case I divide `CurHp` by `KingMaxHp`, which gives 0.25 and matches the label. If `CurHp` is -30, the fraction comes out negative and the helper turns it into 0, so a dead king does not keep half a bonus bar.

I do that correction in `UpdateHpBar`, because only there are both raw figures at hand; `SetHpAndArmor` receives fractions and cannot tell that they conflict. I keep the existing division for the normal case so its result does not shift through a different order of conversions. The new branch sits inside the `KingMaxHp` check, so it never divides by zero either.

I do not cap the printed number at the maximum. HP above the maximum is still a real amount, and hiding it would lose information, whereas a full bar is simply the most a fill can show. For callers, the signatures of `UpdateHpBar` and `ResetHpBar` stay as they are, and `LifeBar` keeps calling them in the same way. A reset bar is still blank until its first update; what differs is that an update with 0 HP now ends the blank state.

A test should pin down the first update after a reset with HP 0 showing "0", HP -30 also showing "0", and a second reset blanking the label again. For the fills it should check base fractions of -0.05, 0, 0.004, 0.8 and 1.2 giving 0, 0, 0.01, 0.8 and 1, a king fraction of 0.005 giving 0.01, and the 50, 100 and 200 example giving 0.25. It is also worth checking that a king with `CurHp` 900 and bonus 100 of 200 still shows 0.5, since that is the ordinary path.

@@ -23,8 +23,8 @@
     public LifeBarArmor ArmorBar;
     private X_Hero.Data.Values heroRecord;
     /// <summary>
-    /// originSpeed serves two roles: it is the smallest fraction a living HP bar shows, and the
-    /// gray trail's starting drain step per frame.
+    /// originSpeed serves two roles: it is the smallest fraction the HP fill and the king fill show
+    /// while they hold any HP, and the gray trail's starting drain step per frame.
     /// </summary>
     private const float originSpeed = 0.01f;
     private const float destSpeed = 0.05f;
@@ -44,7 +44,15 @@
 
     private float mHpPercent;
     private float mArmorPercent;
-    private float mHpValue;
+    /// <summary>
+    /// Value of mHpValue while the HP text is blank. A shown HP number is never negative, so no
+    /// real value can match it.
+    /// </summary>
+    private const float emptyHpValue = -1f;
+    /// <summary>
+    /// HP number now written in HpValue, or emptyHpValue after a reset.
+    /// </summary>
+    private float mHpValue = emptyHpValue;
     private float mKingHPPercent;
     private bool mNameActive = true;
 
@@ -127,7 +135,17 @@
         }
         if (uiInfo.KingMaxHp > LFixed.zero)
         {
-            kingPercent = uiInfo.KingExtraCurHp / uiInfo.KingMaxHp;
+            // King HP is part of CurHp, so the king bar never shows more than CurHp. With CurHp 50,
+            // KingExtraCurHp 100 and KingMaxHp 200, it gets 50 / 200 = 0.25. A negative result is
+            // shown as empty by SetHpAndArmor.
+            if (uiInfo.KingExtraCurHp > uiInfo.CurHp)
+            {
+                kingPercent = uiInfo.CurHp / uiInfo.KingMaxHp;
+            }
+            else
+            {
+                kingPercent = uiInfo.KingExtraCurHp / uiInfo.KingMaxHp;
+            }
         }
 
         SetHpValue(uiInfo.CurHp);
@@ -145,7 +163,7 @@
         HpValue.SetText(string.Empty);
         mHpPercent = 0;
         mArmorPercent = 0;
-        mHpValue = 0;
+        mHpValue = emptyHpValue;
         mKingHPPercent = 0;
 
     }
@@ -236,7 +254,13 @@
 
     private void SetHpValue(float value)
     {
-        // The text is rebuilt only when the HP value changes.
+        // HP below zero reads as 0. This comes before the comparison, so emptyHpValue never matches.
+        if (value < 0)
+        {
+            value = 0;
+        }
+        // The text is rebuilt only when the HP value changes. The first value after a reset is
+        // always written, 0 included.
         if (value == mHpValue)
         {
             return;
@@ -248,13 +272,10 @@
     //血量设置
     private void SetHpAndArmor(float hpPercent, float kingHpPercent, float armorPercent)
     {
-        // hp百分比最小值，小于最小值时显示最小值
-        if (hpPercent > 0 && hpPercent < originSpeed)
-        {
-            // A sliver of HP such as 0.004 is drawn as 0.01 so it stays visible, while 0 stays 0.
-            // The raised value is the one stored and compared below.
-            hpPercent = originSpeed;
-        }
+        // 血量和国王血量的百分比都限制在可显示的范围内
+        // The limited values are the ones stored and compared below, so they match what is drawn.
+        hpPercent = GetShownPercent(hpPercent);
+        kingHpPercent = GetShownPercent(kingHpPercent);
         //没有变化不需要重新设置
         if (mHpPercent == hpPercent && mArmorPercent == armorPercent && mKingHPPercent == kingHpPercent)
         {
@@ -288,6 +309,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a raw HP fraction into the one a fill shows. Zero and anything below it is empty,
+    /// anything above 1 is full, and a sliver such as 0.004 is raised to 0.01 so it stays visible.
+    /// </summary>
+    private float GetShownPercent(float percent)
+    {
+        // 小于等于0时为空
+        if (percent <= 0)
+        {
+            return 0;
+        }
+        // 小于最小值时显示最小值
+        if (percent < originSpeed)
+        {
+            return originSpeed;
+        }
+        // 超过上限时为满
+        if (percent > 1)
+        {
+            return 1;
+        }
+        return percent;
+    }
+
     private void UpdateHpAmount()
     {
         float oldGrayHp = HpBar_Gray.fillAmount;
